The video popup sizes its player or browser only once, when the window loads, so that it sits 20 units inside the window. If the user then enlarges the popup, the video stays at its first size in a corner. If they shrink it, the video is clipped. The visible control should keep following the window as it is resized, staying 20 units smaller in each direction. A very small window should not cause an error. The hidden control must stay collapsed, and the size at first load must not change.

Today Window_Loaded picks one of two display paths. If data contains both ".mp4" and "http", it zeroes webViewer and sets mediaElement to this.Height - 20 by this.Width - 20. Otherwise it gives webViewer the same reduced size, passes it the address, and zeroes mediaElement. Those assignments are the only place any size is set, so nothing touches either control again once the window is up.

The cause is simply that sizing happens once. After Loaded, the window's size and the control's explicit Width and Height are unrelated. Suppose an 800 by 600 window is dragged out to 1000 by 700. The player stays at 780 by 580 and leaves a wide empty margin. Dragged down to 500 by 400, it keeps 780 by 580 and overflows.

I want the sizing rule to live in one place and be applied both at load and on every SizeChanged of the window. I'll add a private helper that takes a window width and height and sizes whichever control is visible to 20 less in each direction. Two private fields drive it. One remembers whether the media element or the browser was chosen. The other says whether Window_Loaded has made that choice yet. The constructor subscribes to SizeChanged alongside InitializeComponent, and both branches of Window_Loaded call the helper with this.Width and this.Height instead of writing the numbers inline.

I could instead put the controls in a layout container with a margin, or bind their sizes in XAML. That would mean reworking markup that probably relies on these explicit sizes, and the zero-size trick for hiding the unused control would no longer fit. Keeping the existing mechanism and just calling it again is the smallest change, and it matches how the file already works. The hidden control is never touched by the helper, so the zero sizes set in Window_Loaded remain.

Timing matters. SizeChanged on a window fires during its first layout pass, which comes before Loaded. At that moment neither path has been chosen, and the mode flag would wrongly point at the browser. So the handler returns at once until the chosen flag is set. That flag is set at the end of the non-empty branch of Window_Loaded, after either path has run. When data is null or empty, nothing is sized today. With the flag never set, resizing still sizes nothing, so that case behaves exactly as before.

Small windows are the other edge. FrameworkElement rejects a negative Width or Height with an exception. So a window dragged below 20 units in one direction would throw from the resize handler if I subtracted blindly. In the handler I clamp the incoming e.NewSize values to at least 20 before passing them on, which leaves the control at 0 in that direction. I deliberately don't clamp in the load path. Loading passes this.Width and this.Height exactly as today, so whatever the first load did before, including a NaN width producing automatic sizing, it still does. Only the new resize path is protected.

Working through values: an 800 by 600 window with a remote mp4 still gets a 780 by 580 mediaElement at load, so the comment about that example stays true. Resizing to 1000 by 700 now gives 980 by 680 instead of staying at 780 by 580. For a plain page address, the same 1000 by 700 resize gives webViewer 980 by 680 while mediaElement stays 0 by 0. A resize to 15 by 300 gives the visible control 0 by 280 rather than an exception. The download path is untouched: the completion handler sets Source and calls Play as before, and the media element is already at its current size when playback starts.

The header comment says the visible control is sized 20 units smaller than the window. I'll extend it to say that this holds as the window is resized, and document the helper and handler in the file's summary style. The public data field and the Window_Loaded signature stay the same, so whatever opens this popup needs no change.

A test should open the popup with an mp4 URL at 800 by 600 and check 780 by 580. It should then change the window size and check that mediaElement follows while webViewer remains zero. The same should be done for a page address with the roles reversed. Another case should shrink below 20 units and expect zero with no exception. Finally, an empty data string followed by a resize should leave both controls as the XAML defined them.

@@ -2,7 +2,8 @@
  * Shows the video named in data. A string containing both ".mp4" and "http" is downloaded to
  * video2.mp4 in the application-data folder and played in mediaElement, with webViewer shrunk to
  * zero. Any other string is handed to webViewer as its address, with mediaElement shrunk to zero.
- * The visible control is sized 20 units smaller than the window in both directions.
+ * The visible control is sized 20 units smaller than the window in both directions, and keeps
+ * that margin when the window is resized.
  */
 using System;
 using System.Windows;
@@ -22,8 +23,15 @@
     public partial class VideoPopupForm : Window {
         public string data;
 
+        // Set once Window_Loaded has chosen which control shows the video; until then resizing
+        // the window leaves both controls alone.
+        private bool layoutChosen;
+        // True when the downloaded copy plays in mediaElement, false when webViewer shows data.
+        private bool showingMediaElement;
+
         public VideoPopupForm() {
             this.InitializeComponent();
+            this.SizeChanged += VideoPopupForm_SizeChanged;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e) {
@@ -46,18 +54,44 @@
                     }
 
                     // For an 800 by 600 window this gives a 780 by 580 player.
-                    this.mediaElement.Height = this.Height - 20;
-                    this.mediaElement.Width = this.Width - 20;
+                    this.showingMediaElement = true;
+                    this.SizeVisibleControl(this.Width, this.Height);
                 } else {
-                    this.webViewer.Width = this.Width - 20;
-                    this.webViewer.Height = this.Height - 20;
+                    this.showingMediaElement = false;
+                    this.SizeVisibleControl(this.Width, this.Height);
                     // The string is used unchanged as the browser address.
                     this.webViewer.Address = data;
 
                     this.mediaElement.Height = 0;
                     this.mediaElement.Width = 0;
                 }
+                this.layoutChosen = true;
             }
+        }
+
+        /// <summary>
+        /// Sizes whichever control shows the video 20 units smaller than the given window size in
+        /// both directions. The hidden control keeps its zero size.
+        /// </summary>
+        private void SizeVisibleControl(double windowWidth, double windowHeight) {
+            if (this.showingMediaElement) {
+                this.mediaElement.Height = windowHeight - 20;
+                this.mediaElement.Width = windowWidth - 20;
+            } else {
+                this.webViewer.Width = windowWidth - 20;
+                this.webViewer.Height = windowHeight - 20;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the visible control 20 units inside the window as it is resized. A window smaller
+        /// than 20 units in a direction leaves the control at zero in that direction.
+        /// </summary>
+        private void VideoPopupForm_SizeChanged(object sender, SizeChangedEventArgs e) {
+            if (!this.layoutChosen) {
+                return;
+            }
+            this.SizeVisibleControl(Math.Max(20, e.NewSize.Width), Math.Max(20, e.NewSize.Height));
         }
 
         /// <summary>
